The proxy test says that clearing the broker disposes only the cached proxy and not the emptied one it replaced, but its only evidence is a total of one disposal shared by every proxy. That total looks the same if the wrong proxy is disposed, or if the disposal happens during the reload. Please make the test show which proxy is disposed and when. It should also show that the replacement really is the one the bus keeps. Otherwise a leaked live proxy could pass unnoticed. All existing checks should stay.

The test compiles a small proxy class whose Dispose does one thing: it increments a static Disposed field. At the end the test calls ServiceBroker.Instance.Clear and expects that field to be 1. The comment above the check concludes that only the cached proxy was disposed, not the emptied one it replaced. The number does not support that. A static counter says how many disposals happened across the class, and nothing about which object received them or when.

Two faulty buses show the gap. Suppose the reload disposes the emptied proxy and Clear then forgets the replacement without disposing it: Disposed goes to 1 before Clear and stays there, and the present assertion passes. Or suppose the bus hands out a replacement but keeps the emptied proxy in its cache, so Clear disposes that one: the count is again 1, and the test passes while the live proxy is never released. In both cases the object holding a non-zero native pointer is the one left behind, which is the mistake this test ought to catch.

The direct remedy is for each proxy to remember its own disposals. I give the compiled class a public instance field, TimesDisposed, and have Dispose raise it together with the static one. I keep the static total because it still covers something the instance fields do not: a third proxy of the same class, created and disposed somewhere along the way, would raise the total without touching either object the test holds. The two proxies probably share one loaded type, but the instance field gives the right answer even if they do not, since it is read from the object itself.

Recording only the most recently disposed instance in a static field would be shorter, and it would identify the object in the simple case. It would lose a disposal that happened earlier, though, and it could not distinguish one disposal of an object from two. A count per instance answers both questions at no greater cost. The class is known only at run time, so the field has to be read by reflection, as the static one already is. That read is needed four times, so a small private helper taking an IServiceProxy keeps the assertions readable.

Timing needs its own check. Before Clear I expect the total to be 0 and both instance counts to be 0, which pins that the reload itself disposes nothing. With the first faulty bus the total is already 1 there, so the test stops at that line instead of passing. After Clear I expect a total of 1, a count of 1 on the replacement and 0 on the emptied proxy. With the second faulty bus the replacement's count would be 0 where 1 is expected. A correct bus gives 0, 0, 0 and then 1, 1, 0.

The test also calls the replacement the cached proxy without ever establishing it: the lines before the disposal check show only that it differs from the first proxy and is not empty. One more request for the same key, expected to return the very same object, settles that before Clear runs. It also makes a failure easier to read, because a bus that rebuilds on every request once the first proxy is emptied, or keeps the old entry, fails at the caching step and not later at a disposal count.

Two things I leave out on purpose. I do not assert what a second Clear does, nor what a request after Clear returns, because nothing here states what the bus promises in those cases, and a test should not invent the contract. The opening comment does need to follow the sharper checks, so it now says that the emptied proxy is not disposed and that the replacement is disposed once. The claim about the count of 1 is reworded too, since the total on its own never proved it.

@@ -2,7 +2,8 @@
  * Compiles a native-service proxy class at run time as SampleNative.Proxy.dll beside the
  * ServiceProvider assembly. It then checks that ServiceProvider returns one cached, non-empty
  * proxy for the key SampleNative.INativeThing. Once the cached proxy is emptied, a new one is
- * built, and ServiceBroker.Clear disposes the cached proxy.
+ * built and cached in its place, and the emptied one is not disposed. ServiceBroker.Clear then
+ * disposes the replacement exactly once and still leaves the emptied proxy alone.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,12 +27,12 @@
                 Path.Combine(dir, "SampleNative.Proxy.dll"));
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options,
                 "namespace SampleNative { public class NativeThingProxy : Mileria.GXW3.ServiceBus.Managed.IServiceProxy, System.IDisposable {" +
-                " public static int Disposed; System.IntPtr _impl;" +
+                " public static int Disposed; public int TimesDisposed; System.IntPtr _impl;" +
                 " public void SetNativeService(System.IntPtr impl) { _impl = impl; } public bool IsEmpty() { return _impl == System.IntPtr.Zero; }" +
                 " public Mileria.GXW3.AppEnvironment.Managed.Version InstanceVersion { get { return null; } }" +
                 " public Mileria.GXW3.AppEnvironment.Managed.Version MinAppVersion { get { return null; } }" +
                 " public Mileria.GXW3.AppEnvironment.Managed.Version MaxAppVersion { get { return null; } }" +
-                " public void Dispose() { Disposed++; } } }");
+                " public void Dispose() { Disposed++; TimesDisposed++; } } }");
             Assert.False(results.Errors.HasErrors);
 
             var provider = new ServiceProvider();
@@ -51,12 +52,32 @@
             Assert.NotSame(proxy, again);
             Assert.False(again.IsEmpty());
 
-            // The class exists only in the assembly compiled above, so its static counter is read
-            // by reflection. A count of 1 after Clear shows that only the cached proxy was
-            // disposed, not the emptied one it replaced.
+            // The replacement is now the cached proxy, so a further request returns it and
+            // neither the emptied proxy nor a third one.
+            IServiceProxy last;
+            Assert.True(provider.ProvideService(out last, key));
+            Assert.Same(again, last);
+
+            // The reload disposes nothing. Checking this before Clear keeps a disposal made by
+            // the reload from being taken for one made by Clear.
             var disposed = again.GetType().GetField("Disposed");
+            Assert.Equal(0, (int)disposed.GetValue(null));
+            Assert.Equal(0, TimesDisposed(proxy));
+            Assert.Equal(0, TimesDisposed(again));
+
+            // The total of 1 shows that Clear disposed a single proxy. The count kept by each
+            // proxy shows that it was the cached one, not the emptied one it replaced.
             ServiceBroker.Instance.Clear();
             Assert.Equal(1, (int)disposed.GetValue(null));
+            Assert.Equal(1, TimesDisposed(again));
+            Assert.Equal(0, TimesDisposed(proxy));
+        }
+
+        // The proxy class exists only in the assembly the test compiles, so its counters are read
+        // by reflection. This one belongs to the given proxy alone.
+        private static int TimesDisposed(IServiceProxy proxy)
+        {
+            return (int)proxy.GetType().GetField("TimesDisposed").GetValue(proxy);
         }
     }
 }
